Disabling a sales dialer can silently lose keys. Adding a key reads the stored set, changes it and writes the whole set back, and nothing stops two of these from overlapping. The service is a singleton, so two quick disables can each read the same old set, and the later write drops the other key. A read that finds a value from an earlier login also deletes it, and that can wipe a value written at the same moment. Disables should never be lost this way, and disabling an already disabled dialer should not rewrite storage.

The disabled sales dialer keys are stored as one serialized set in SecureStorage, wrapped in a SessionValue that carries the current token's Key. AddDisabledSalesDialerKeyAsync reads that set through GetDisabledSalesDialerKeysAsync, adds the new Guid in memory and writes the whole set back through SetSessionValueAsync. There are several awaits between the read and the write: the SecureStorage read, the token lookup inside the read, the token lookup inside the write, and the write itself. The class is registered as a singleton, so every caller in the app shares one instance and nothing orders their calls.

Here is the lost update in concrete terms. Storage is empty and two disables start close together, one for key A and one for key B. Both reads see an empty entry and return a new HashSet. The first call writes {A}. The second call still holds its own empty set plus B, so it writes {B}. The stored value ends as {B}, and A is enabled again with no error anywhere. The next login does not help either, because the key mismatch makes the value count as absent anyway.

A second, quieter race comes from the cleanup in GetSessionValueAsync. When the stored AuthTokenKey differs from the current one, it calls SecureStorage.Default.Remove(key). Suppose a read has just deserialized a stale value while an add for the new session writes a fresh value tagged with the current key. The read then goes on to remove the entry and deletes the value that was just written. So a plain read can also destroy an update.

The fix is to make reads and the whole read-modify-write run one at a time for these session values. I want a SemaphoreSlim(1, 1) held as a field. It is the usual async-friendly mutex, and a lock statement cannot wrap awaits. Implicit usings make the type available without a new import; the file already uses Task and HashSet without importing System.Threading.Tasks or System.Collections.Generic. The service lives as long as the app, so the semaphore needs no disposal.

The design choice that matters is where the lock is taken, because SemaphoreSlim is not reentrant. If GetSessionValueAsync took the lock itself, the update would have to call it while already holding the lock and would deadlock. So the private GetSessionValueAsync and SetSessionValueAsync stay lock-free, and their doc comments will now say that callers must hold the lock. The public entry points take the lock instead. GetDisabledSalesDialerKeysAsync waits on it around its read, so the stale-entry removal can no longer overlap a write. A new private UpdateSessionValueAsync<T> holds the lock across the get, the change and the set.

I considered locking only inside AddDisabledSalesDialerKeyAsync and leaving the getter alone. That still leaves the Remove race, because a bare read can delete a fresh write. I also considered one lock per key. There is only one session-scoped key today, and one lock for all session values is simpler and costs nothing measurable.

UpdateSessionValueAsync takes a Func<T, bool> that changes the value in place and returns whether anything changed. For the disabled set this is just disabledSalesDialers => disabledSalesDialers.Add(salesDialerKey), since HashSet.Add already returns false for a Guid that is present. This gives the second part of the request. When the key is already disabled, the helper skips the write entirely. Today that case rewrites identical JSON. The existing remark that adding a present key leaves the set unchanged still holds, and I will extend it to say storage is not touched either. AddDisabledSalesDialerKeyAsync no longer needs to be async itself; it returns the helper's Task, and its signature stays Task, so the interface contract is unchanged.

I checked that skipping the write is safe in every path GetSessionValueAsync can take. If the entry is empty, the tokens are missing, the token key differs or an exception is caught, the read returns a new empty set. Add then returns true and the write happens exactly as before. If no tokens exist, SetSessionValueAsync still returns without writing, as its comment says. The read only returns a set that already holds the key when the stored tag matched the current token key. Rewriting in that case would store the same content under the same tag, so skipping it loses nothing.

Errors behave as they do now. GetSessionValueAsync still swallows and logs its own exceptions. An exception from SecureStorage.SetAsync inside SetSessionValueAsync still reaches the caller of AddDisabledSalesDialerKeyAsync. The finally block releases the semaphore either way, so a failed write cannot block later calls. GetLastActivityTimestampAsync and SetLastActivityTimestampAsync are a single read or write each, with no read-modify-write, so they stay outside the lock.

With the new code, the A and B example goes like this. The second call waits at WaitAsync until the first has written {A}. It then reads {A}, which is tagged with the current key. Adding B returns true and it writes {A, B}. A repeated disable of A after that reads {A, B}, Add returns false, and SecureStorage.SetAsync is not called at all. For a value tagged by an older login, the getter now removes it only while holding the lock, so no add can be halfway through at that moment.

The comments need updating in a few places. The file header should say that access to the session-tagged values is serialized. The summary on the add method should describe the single locked read-modify-write and the skipped write. The summaries on the two private helpers should state the requirement to hold the lock, because the helpers are now unsafe to call bare. The behaviour of the helpers is otherwise unchanged, so the rest of their text stays.

A test should start several AddDisabledSalesDialerKeyAsync calls for different Guids at once against a fake token storage and check that the final set holds all of them. A second test should add the same Guid twice and check that storage is written only once. A third should store a value tagged with an old token key, run a get and an add at the same time, and check that the new key survives. These tests probably need SecureStorage abstracted or run on a device, which still has to be checked against the existing test setup.

@@ -3,7 +3,8 @@
  * error-handling helper. The last-activity timestamp is kept as plain JSON. The disabled sales
  * dialer keys are wrapped in a SessionValue tagged with the current authentication token's Key. A
  * tag that does not match the current token makes the stored value count as absent, so these
- * values last only for one login session.
+ * values last only for one login session. Reads and updates of these tagged values run one at a
+ * time, so concurrent changes cannot overwrite or delete each other.
  */
 using Serilog.Events;
 using SNAP.Portal.Infrastructure.Authentication;
@@ -17,6 +18,7 @@
 {
     private const string LastActivityTimestampKey = "MobileSessionActivityStorage";
     private const string DisabledSalesDialersKey = "DisabledSalesDialers";
+    private readonly SemaphoreSlim _sessionValueLock = new(1, 1);
     private readonly IAuthenticationTokenStorage _authenticationTokenStorage;
     private readonly IAppLogger _appLogger;
 
@@ -40,25 +42,60 @@
         return SecureStorage.Default.SetAsync(LastActivityTimestampKey, JsonSerializer.Serialize(activityDateTime));
     }
 
-    public Task<HashSet<Guid>> GetDisabledSalesDialerKeysAsync()
+    public async Task<HashSet<Guid>> GetDisabledSalesDialerKeysAsync()
     {
-        return GetSessionValueAsync<HashSet<Guid>>(DisabledSalesDialersKey);
+        await _sessionValueLock.WaitAsync();
+        try
+        {
+            return await GetSessionValueAsync<HashSet<Guid>>(DisabledSalesDialersKey);
+        }
+        finally
+        {
+            _sessionValueLock.Release();
+        }
     }
 
     /// <summary>
-    /// This read-modify-write always starts from an empty set when the stored value is missing,
-    /// stale or unreadable. Adding a key that is already present leaves the set unchanged.
+    /// This read-modify-write runs under the session value lock, so concurrent calls cannot drop
+    /// each other's keys. It always starts from an empty set when the stored value is missing,
+    /// stale or unreadable. Adding a key that is already present leaves the set unchanged and
+    /// does not write to storage.
     /// </summary>
-    public async Task AddDisabledSalesDialerKeyAsync(Guid salesDialerKey)
+    public Task AddDisabledSalesDialerKeyAsync(Guid salesDialerKey)
     {
-        var disabledSalesDialers = await GetDisabledSalesDialerKeysAsync();
-        disabledSalesDialers.Add(salesDialerKey);
-        await SetSessionValueAsync(DisabledSalesDialersKey, disabledSalesDialers);
+        return UpdateSessionValueAsync<HashSet<Guid>>(
+            DisabledSalesDialersKey,
+            disabledSalesDialers => disabledSalesDialers.Add(salesDialerKey));
+    }
+
+    /// <summary>
+    /// Reads the current value, lets <paramref name="update"/> change it in place and writes it
+    /// back only when update returns true, all while holding the session value lock.
+    /// </summary>
+    private async Task UpdateSessionValueAsync<T>(string key, Func<T, bool> update)
+        where T : new()
+    {
+        await _sessionValueLock.WaitAsync();
+        try
+        {
+            var value = await GetSessionValueAsync<T>(key);
+            if (!update(value))
+            {
+                return;
+            }
+
+            await SetSessionValueAsync(key, value);
+        }
+        finally
+        {
+            _sessionValueLock.Release();
+        }
     }
 
     /// <summary>
     /// Falls back to a new T when the entry is empty, when no tokens exist, when the token key
     /// differs, or when any exception occurs. Only the key-mismatch case deletes the stored entry.
+    /// Callers must hold the session value lock so that this removal cannot race a write.
     /// </summary>
     private async Task<T> GetSessionValueAsync<T>(string key)
         where T : new()
@@ -98,6 +135,7 @@
 
     /// <summary>
     /// When no authentication tokens exist, nothing is written and the call returns without error.
+    /// Callers must hold the session value lock.
     /// </summary>
     private async Task SetSessionValueAsync<T>(string key, T value)
     {
